When a translation is first written in a language other than the default one, the default language only gets a text if the entity's translation item did not exist yet. If the item is already there but has no default-language label, only the requested language is saved. Keyed elements never get one at all, so the default language can stay empty indefinitely.

The first label written in another language, for entities and keyed elements alike, should also fill in a missing default-language label from the same values. Existing default-language texts must never be overwritten, and the returned result must still describe the requested language only.

The entity update already cares about the default language, but only in one situation. When no item is found for the entity, the item is created together with a default-language label, and the requested language follows with the same values. The worked example in the code says as much: entity 12, target French, default English, no item yet, and the call recurses with English first.

When the item is found, that care disappears. The code searches for an exact label in the target language, builds a fresh one if nothing is found, and saves it if the values differ. Nothing asks whether the default language has a label. The keyed-element update is in the same position for every call, because its item must already exist; its summary states outright that there is no default-language fallback.

So the cause is that the guarantee hangs on the item being absent, when what matters is the default-language label being absent. An item can exist without that label: a keyed item may be set up before it has any text, or a label may be removed on its own. Any lookup that falls back to the default language would then probably find nothing, even though a usable text has just been supplied.

Take entity 12 with an existing item and no labels, default English, and an update with main label "Chaise" in French. At present the search for French returns null, a French label is built and saved, and the result is UpdateSuccess with that label. English still has nothing. With the new behaviour the same call finds no French label, then finds no English label either, saves an English label with "Chaise", and then saves the French one. The result is still UpdateSuccess carrying the French label.

I tie this to the moment the first label in the target language is written, not to every update. The reason is partial values. With preserveExistingIfNewNull set, a caller may pass only a description for a French label that already has its name. Copying those values into a brand new English label would give it a description and no main label, which may not even be storable. When the French label is itself new, it is built from exactly the same values, so the English one is as complete as the French one.

The consequence is a limit I accept: if French already exists and English does not, changing French again leaves English missing. Filling it properly would mean copying the stored French label instead of the incoming values, which is a different and larger feature. The first label in, say, German on that same item does fill the gap.

An existing default-language label must stay as it is. The new step therefore looks English up first and returns as soon as something is found, without comparing or applying values. If English holds "Chair" and French "Chaise" arrives, English keeps "Chair". When the target is the default language itself, the ids match and the step does nothing beyond that comparison.

The freshly created item needs care. In that case the recursion has already taken care of the English label by the time the French one is handled. Asking again whether English is missing would usually be harmless, but if the label search kept a cached miss, it could produce a second English label. I record whether the item was found before the creation block runs, and only complete the default language when it was. The creation block itself stays untouched.

Both update paths currently carry their own copy of the search, build, compare and save sequence. Adding the rule twice would invite them to drift apart, and the rule itself needs the last part of that sequence for the English label. I move the sequence into one private method that writes a label for an item, with a smaller one beneath it that saves a label only when its values changed. The public signatures do not move, which matters because the class is registered as ITranslationUpdateService and every caller of that interface should benefit without touching its code.

I considered extending the recursion so that it also runs when the English label is missing. For entities that would work, but the keyed path would need its own recursion by group and item key, and each would repeat group and item lookups whose answers are already at hand. Working directly on the item avoids that. The existing note about labels never being attached through the child collection suggests that two labels built on one item in turn do not interfere. I also finish saving the English label before building the French one, so only one unsaved label exists at a time.

Empty updates keep their meaning. The English label goes through the same GetModifyLabelType test as any other, so values that bring no change to a fresh label save nothing in either language, and the result is AlreadyExist as before. A missing default language, or one without an id, should not break calls that succeed today on existing items, so the new step simply returns in that case instead of throwing.

The debug message is the one place where the two tails differ: the entity path logs each saved label and the keyed path does not. I keep that difference by handing the entity down and logging only when there is one. The English label added to an existing entity item is logged with the same text as any other entity label, which is already what the recursion does for new items. The keyed path stays silent.

Callers will notice two things. There is an extra label in the default language, saved under the same user, and there are extra lookups when a language is written for the first time; an update of an existing label costs what it did. The result does not mention the extra label. If saving the English label fails, the exception surfaces and French is not written, in the same order of events as for a missing item. The header and the keyed summary both describe the old rule, so they have to change as well.

Tests should pin down an existing item without labels receiving French, for an entity and for a keyed element, expecting English saved before French and only French in the result. Others should cover an English label that is already there and stays unsaved, French already present with English missing, the default language as target, a null default language, and values that change nothing. One more should create the item from scratch and expect exactly one English label, since that is where a careless version would write two.

@@ -3,6 +3,8 @@
  * coordinating the group, item, label, type and language services. An entity's translations hang
  * off a group found by its group key and an item found by its id. When the item is missing, it is
  * created together with a default-language label before the requested language's label is written.
+ * When the item exists, the first label written in another language also adds the default-language
+ * label if the item has none; an existing default-language label is left alone.
  * Keyed-element updates look up an existing group and item by name and never create them. Both
  * update paths save a label only when GetModifyLabelType reports changes, and deletion removes
  * labels before their item.
@@ -95,8 +97,6 @@
                 throw new ArgumentNullException(nameof(values), "Translation values must be supplied");
             }
 
-            TranslationLabelResult res = new TranslationLabelResult();
-
             long entityId = entity.Id.Value;
             TranslationType entityTranslationType = _translationTypeService.GetEntitiesType();
 
@@ -109,6 +109,9 @@
                 throw new Exception("Translation groups must exist to create or update translations on entities. Group : " + entity.TranslationGroupKey);
             }
             TranslationItem item = _translationItemService.GetByEntityIdAndGroup(group, entityId);
+            // Only an item that is already there can lack its default-language label. A missing
+            // item gets that label while it is created below, so it must not be added twice.
+            bool addMissingDefaultLabel = item != null;
 
             // Example: entity 12, target French, default English, and no item yet. The call
             // recurses with English; there the item is still null but the languages match, so a
@@ -132,17 +135,121 @@
                 }                                
             }
 
-            TranslationLabel label = null;
-            if (!item.IsNew) //No label is attached when item is new (we save it and skip this step), 
-            {
-                label = _translationService.SearchExactTranslation(item, targetLanguage);
-            }
-            // A fresh label for the target language is built when none was found or the item is
-            // new; it is saved below only if the values differ.
+            return WriteLabel(item, targetLanguage, values, user, preserveExistingIfNewNull, addMissingDefaultLabel, entity);
+        }
+
+        /// <summary>
+        /// Keyed-element counterpart of UpdateEntityTranslation. The group and item must already
+        /// exist under the keyed-elements type and are found by name. The first label written in
+        /// another language also adds the default-language label when the item has none.
+        /// </summary>
+        public TranslationLabelResult AddOrUpdateKeyedElementTranslation(
+            string groupKey,
+            string itemKey,
+            ITranslationValues values,
+            IUserInfos user = null,
+            ILanguage language = null,
+            bool preserveExistingIfNewNull = true)
+        {
+            ILanguage targetLanguage = (language == null) ? _translationContext.GetTranslationLanguage() : language;
+            if (targetLanguage == null || !targetLanguage.Id.HasValue)
+            {
+                throw new ArgumentNullException(nameof(targetLanguage), "Language must be specified");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values), "Translation values must be supplied");
+            }
+
+            TranslationType entityTranslationType = _translationTypeService.GetKeyedElementsType();
+
+            TranslationGroup group = _translationGroupService.GetByTypeAndName(entityTranslationType, groupKey);
+            if (group == null)
+            {
+                // A missing group or item throws ArgumentNullException here, whereas the entity
+                // path creates a missing item.
+                throw new ArgumentNullException(nameof(@group), "Translation group not found");
+            }
+
+            TranslationItem item = _translationItemService.GetByNameAndGroup(group, itemKey);
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(values), "Translation item not found");
+            }
+
+            return WriteLabel(item, targetLanguage, values, user, preserveExistingIfNewNull, true, null);
+        }
+
+        /// <summary>
+        /// Writes the label of an item in the target language, for both update paths. The result
+        /// describes that label only, even when a default-language label is added as well.
+        /// The entity is only used for logging and is null for keyed elements.
+        /// </summary>
+        private TranslationLabelResult WriteLabel(
+            TranslationItem item,
+            ILanguage targetLanguage,
+            ITranslationValues values,
+            IUserInfos user,
+            bool preserveExistingIfNewNull,
+            bool addMissingDefaultLabel,
+            ITranslatableEntity entity)
+        {
+            TranslationLabel label = FindLabel(item, targetLanguage);
             if (label == null) //No matching label found for this language
             {
-                label = new TranslationLabel(_languageService, item, targetLanguage.Id.GetValueOrThrow());                
-            }
+                // Done only for the first label in the target language: the values then make up
+                // the whole label, whereas an update of an existing label may be partial.
+                if (addMissingDefaultLabel)
+                {
+                    AddMissingDefaultLanguageLabel(item, targetLanguage, values, user, preserveExistingIfNewNull, entity);
+                }
+                label = new TranslationLabel(_languageService, item, targetLanguage.Id.GetValueOrThrow());
+            }
+
+            return SaveLabelIfChanged(label, values, user, preserveExistingIfNewNull, entity);
+        }
+
+        private void AddMissingDefaultLanguageLabel(
+            TranslationItem item,
+            ILanguage targetLanguage,
+            ITranslationValues values,
+            IUserInfos user,
+            bool preserveExistingIfNewNull,
+            ITranslatableEntity entity)
+        {
+            ILanguage defaultLanguage = _languageService.GetDefaultLanguage();
+            // Without a usable default language the requested label is still written.
+            if (defaultLanguage == null || !defaultLanguage.Id.HasValue || defaultLanguage.Id == targetLanguage.Id)
+            {
+                return;
+            }
+            // An existing default-language label is never touched.
+            if (FindLabel(item, defaultLanguage) != null)
+            {
+                return;
+            }
+
+            TranslationLabel defaultLabel = new TranslationLabel(_languageService, item, defaultLanguage.Id.GetValueOrThrow());
+            SaveLabelIfChanged(defaultLabel, values, user, preserveExistingIfNewNull, entity);
+        }
+
+        private TranslationLabel FindLabel(TranslationItem item, ILanguage language)
+        {
+            if (item.IsNew) //No label is attached when item is new
+            {
+                return null;
+            }
+            return _translationService.SearchExactTranslation(item, language);
+        }
+
+        private TranslationLabelResult SaveLabelIfChanged(
+            TranslationLabel label,
+            ITranslationValues values,
+            IUserInfos user,
+            bool preserveExistingIfNewNull,
+            ITranslatableEntity entity)
+        {
+            TranslationLabelResult res = new TranslationLabelResult();
 
             //from here we can't rely on "isNew" because label is created even if it's never attached through child collection to "item"
             //     (this lead to Unable to insert same objects multiple times on different labels)                
@@ -156,79 +263,10 @@
                 // the saved label matches the reported changes.
                 label.SetTranslationValues(values, preserveExistingIfNewNull);
                 _translationLabelService.Save(label, user);
-                Logger.Debug("Updated translation label " + label.Id + " related to entity " + entity.PrintableIdentifier);
-                res.TranslationResultEnum = TranslationResultEnum.UpdateSuccess;
-                res.TranslationLabel = label;
-                res.ChangeLabels = changeLabels;
-            }
-            else
-            {
-                res.TranslationResultEnum = TranslationResultEnum.AlreadyExist;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Keyed-element counterpart of UpdateEntityTranslation. The group and item must already
-        /// exist under the keyed-elements type and are found by name, with no default-language
-        /// fallback.
-        /// </summary>
-        public TranslationLabelResult AddOrUpdateKeyedElementTranslation(
-            string groupKey,
-            string itemKey,
-            ITranslationValues values,
-            IUserInfos user = null,
-            ILanguage language = null,
-            bool preserveExistingIfNewNull = true)
-        {
-            ILanguage targetLanguage = (language == null) ? _translationContext.GetTranslationLanguage() : language;
-            if (targetLanguage == null || !targetLanguage.Id.HasValue)
-            {
-                throw new ArgumentNullException(nameof(targetLanguage), "Language must be specified");
-            }
-            if (values == null)
-            {
-                throw new ArgumentNullException(nameof(values), "Translation values must be supplied");
-            }
-
-            TranslationLabelResult res = new TranslationLabelResult();
-
-            TranslationType entityTranslationType = _translationTypeService.GetKeyedElementsType();
-
-            TranslationGroup group = _translationGroupService.GetByTypeAndName(entityTranslationType, groupKey);
-            if (group == null)
-            {
-                // A missing group or item throws ArgumentNullException here, whereas the entity
-                // path creates a missing item.
-                throw new ArgumentNullException(nameof(@group), "Translation group not found");
-            }
-
-            TranslationItem item = _translationItemService.GetByNameAndGroup(group, itemKey);
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(values), "Translation item not found");
-            }
-            
-            TranslationLabel label = null;
-            if (!item.IsNew) //No label is attached when item is new (we save it and skip this step), 
-            {
-                label = _translationService.SearchExactTranslation(item, targetLanguage);
-            }
-            if (label == null) //No matching label found for this language
-            {
-                label = new TranslationLabel(_languageService, item, targetLanguage.Id.GetValueOrThrow());
-            }
-
-            //from here we can't rely on "isNew" because label is created even if it's never attached through child collection to "item"
-            //     (this lead to Unable to insert same objects multiple times on different labels)                
-            //https://support.microsoft.com/en-us/kb/2736396
-            var changeLabels = label.GetModifyLabelType(values, preserveExistingIfNewNull);
-            // Same change test and save as the entity path, without the debug log.
-            if (changeLabels.Any())
-            {
-                label.SetTranslationValues(values, preserveExistingIfNewNull);
-                _translationLabelService.Save(label, user);
+                if (entity != null)
+                {
+                    Logger.Debug("Updated translation label " + label.Id + " related to entity " + entity.PrintableIdentifier);
+                }
                 res.TranslationResultEnum = TranslationResultEnum.UpdateSuccess;
                 res.TranslationLabel = label;
                 res.ChangeLabels = changeLabels;
